The deposit amount is refused when it is typed with a Chinese input method's full-width digits or decimal mark, or pasted with a yuan sign in front. These unambiguous amounts should be accepted, with the same limits and error message for everything else.

InputCents only trims the text before matching it against a pattern that allows ASCII digits and an ASCII point. The amount is in yuan, so a user may well have a Chinese input method active in full-width mode, or may copy a price that carries its currency sign. Both fail the pattern and end in the "Enter a yuan amount with up to two decimals." exception, although the value is perfectly clear. That message does not help much either, because the user did enter a yuan amount with two decimals.

I want to translate the text first and leave the validation alone. Widening the pattern is the obvious alternative, but decimal.TryParse with the invariant culture would still reject full-width digits, so a translation step is needed anyway. Unicode compatibility normalization looks tempting as a shortcut, yet it also turns a superscript two into a plain 2, which could silently change an amount of money. An explicit mapping of the ten full-width digits, the full-width stop, the ideographic full stop and the full-width yuan sign is narrower and easier to check.

Today "¥12.50" throws because of the sign; with the translation it becomes "12.50" and gives 1250. Likewise "１２。５" throws now and will give 1250. Plain "12.5" passes through untouched and still gives 1250. Only one leading sign is dropped, so "¥¥5" keeps a sign and fails the pattern, and a lone "¥" becomes an empty string and fails too. Spaces after the sign are ignored. The 11-character limit now applies to the translated number, so the sign does not use up part of it.

The method still returns cents, so nothing after it sees the typed form. The main window passes the text of its wallet deposit box straight in, which probably needs no change, though any length limit or key filter on that box still has to be checked. A test should pin down both new spellings, the doubled and lone sign, and that "0", "012" and "1.234" keep throwing, including with a sign in front.

@@ -59,12 +59,12 @@
     .ToString("0.00", CultureInfo.InvariantCulture);
 
   /// <summary>
-  /// Accepts a trimmed amount with no leading zeros, at most nine integer digits, up to two
-  /// decimals and at most 11 characters. For example, "12.5" gives 1250, while "0", "012" and
-  /// "1.234" throw.
+  /// Accepts an amount with no leading zeros, at most nine integer digits, up to two decimals and
+  /// at most 11 characters, counted after PlainAmount. For example, "12.5" gives 1250, with or
+  /// without a yuan sign in front, while "0", "012" and "1.234" throw.
   /// </summary>
   internal static long InputCents(string text) {
-    var clean = text.Trim();
+    var clean = PlainAmount(text);
     if (clean.Length > 11 || !Regex.IsMatch(clean,
       @"\A(?:0|[1-9][0-9]{0,8})(?:\.[0-9]{1,2})?\z",
       RegexOptions.CultureInvariant)
@@ -73,4 +73,16 @@
       throw new InvalidOperationException(L.T("Enter a yuan amount with up to two decimals."));
     return (long)(amount * 100m);
   }
+
+  // Turns full-width digits and decimal marks from a Chinese input method into ASCII and drops one
+  // leading yuan sign. Anything else is left in place for InputCents to reject.
+  private static string PlainAmount(string text) {
+    var plain = new string(Array.ConvertAll(text.Trim().ToCharArray(), c => c switch {
+      >= '\uFF10' and <= '\uFF19' => (char)(c - '\uFF10' + '0'),
+      '\uFF0E' or '\u3002' => '.',
+      '\uFFE5' => '\u00A5',
+      _ => c
+    }));
+    return plain.StartsWith('\u00A5') ? plain[1..].TrimStart() : plain;
+  }
 }
